The per-frame work of the zombie horde sequence is hard to maintain. The living count repeats the same check ten times, once per zombie, so any change to what counts as alive has to be made ten times without a slip. Please state that rule once.

The two drone fades are also longer than they need to be, and they never settle: each keeps stepping past its limit and snapping back on alternate frames. They should hold steady at 1 and 0.3. The zombie references already assigned in scenes, the fade speed and the resulting count must stay as they are.

While _Started is set, Update does three small jobs every frame: it raises ZombieT for _DroneStart, lowers DroneT for _DroneStop, and recounts the zombies that are not Dead. None of this is complicated, yet it takes up most of the method. The bulk comes from repetition and from limits written as branches, so both can shrink without touching what the sequence is for.

The count is the worst part. It sets numZombies to 0 and then has ten copies of one test, differing only in the digit at the end of the field name. A typo in one digit would compile, count one zombie twice and ignore another, and the sequence could then end with a zombie still standing. Reading ten blocks to confirm they match is work nobody should have to do.

The cause is that the zombies exist only as ten separate public fields, _zumba1 to _zumba10, so there is nothing to loop over. The obvious cure is to replace them with one public array, but I reject that. Unity stores inspector references under the field name, so dropping those names would lose whatever the scenes have assigned, and someone would have to wire every trigger again by hand.

So the ten fields stay public, with their names and types unchanged, and a private array gathers them. Because the array is private and carries no serialization attribute, it does not appear as a second thing to fill in. The inspector looks the same as before, and any script that reaches one zombie through its own field still compiles.

I fill the array in Start. Unity calls Start before the first Update of a component, so the array exists by the time the count needs it, even if _Started is already ticked in the inspector. Awake would also be early enough for that, but Start leaves room for a script that creates the object and assigns its zombies straight afterwards. Building the array inside the count would work too, at the price of a fresh allocation every frame.

Gathering once has one consequence: a zombie field given a different object after Start would no longer be picked up by the count. The fields are probably only ever set in the inspector, which makes this harmless, but a quick search for scripts that assign to them is still worth doing. The Dead state itself is not copied. The array holds references, so each pass reads the current value from each zombie.

The count moves into a small private method that walks the array and returns the number of zombies whose Dead is false. Update assigns the result to numZombies, which remains a public field and so can still be watched or read from elsewhere. The comment about recounting from zero each frame remains true, because the method begins with a fresh local total on each call.

Take a frame where _zumba3 and _zumba7 are Dead and the rest are not. The present lines start from 0, skip two increments and finish with numZombies at 8. The loop visits the same ten references in the same order, skips the same two and returns 8. With all ten Dead both give 0, which is the value the end of the sequence depends on, as the comment below the count describes.

The fades have a subtler problem. ZombieT gets Time.deltaTime added whenever it is at or below 1, and is set to 1 only when it is already above. Since 1 itself passes that comparison, a value resting at 1 is pushed over again on the next frame. DroneT has the mirror image: 0.3 satisfies the test for being at least 0.3f, so it is lowered once more.

With a steady frame time of 0.02 and ZombieT at 0.99, the present lines give 1.01, then 1, then 1.02, then 1, and go on alternating for as long as the block runs. _DroneStart is therefore asked for slightly more than full volume every other frame. DroneT at 0.31 gives 0.29, then 0.3, then 0.28, then 0.3. The wobble grows with the frame time, so a slow machine gets more of it.

Taking the smaller of ZombieT plus the frame time and 1, and the larger of DroneT minus the frame time and 0.3, says what was meant in one line each. From 0.99 the first now gives 1 and stays there; from 0.31 the second gives 0.3 and stays there. Away from the limits nothing differs: 0.5 becomes 0.52 either way. The steady hold is the one audible difference, if it is audible at all, and it is wanted.

Mathf.MoveTowards would also stop at the limit, and it reads nicely, but it treats odd starting values differently. Both fields are public, so the inspector may hold anything. A ZombieT of 1.5 snaps to 1 on the first frame today, and a DroneT of 0.1 snaps up to 0.3. Mathf.Min and Mathf.Max keep those jumps, whereas MoveTowards would turn them into gradual slides. I also leave the two fades as separate statements, since a shared helper for one line each would hide more than it saves.

The comment over the first fade says that ZombieT rises until it passes 1 and is then clamped, which stops being true, so it has to describe a rise that ends at exactly 1. Its remark about reaching full volume after about one second still holds. The comment over the second fade already speaks of a floor of 0.3 reached in about 0.7 s, and the new line finally matches it, so it can stay. As for an empty zombie slot, I add no filtering: each entry is still read directly, because silently skipping one would change when the horde counts as finished.

A play mode test should pin down three things. With ten zombies assigned, marking each one Dead in turn should lower numZombies by exactly one every time, which proves that no field is missing from the array or listed twice. ZombieT should never exceed 1 and DroneT should never fall below 0.3 over many frames, including after both have arrived. Finally, starting values outside the range should land on the limit in the first frame that the block runs.

@@ -42,6 +42,8 @@
     public AI_Zombie2 _zumba9;
     public AI_Zombie2 _zumba10;
     public int numZombies;
+    // The ten zombies above in one array, so they can be counted in a loop; filled in Start.
+    private AI_Zombie2[] _zumbas;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -65,75 +67,39 @@
             _Started = true;
         }
     }
+    // The separate _zumba fields hold the references assigned in the scene, so they keep their
+    // names and are only gathered here.
+    private void Start()
+    {
+        _zumbas = new AI_Zombie2[]
+        {
+            _zumba1,
+            _zumba2,
+            _zumba3,
+            _zumba4,
+            _zumba5,
+            _zumba6,
+            _zumba7,
+            _zumba8,
+            _zumba9,
+            _zumba10
+        };
+    }
     public void Update()
     {
         if(_Started)
         {
-            // ZombieT rises by deltaTime until it passes 1, then is clamped to 1; starting from 0
-            // it reaches full volume after about one second.
-            if(ZombieT<=1)
-            {
-                ZombieT += Time.deltaTime;
-            }
-            else
-            {
-                ZombieT = 1;
-            }
+            // ZombieT rises by deltaTime and holds at exactly 1; starting from 0 it reaches full
+            // volume after about one second.
+            ZombieT = Mathf.Min(ZombieT + Time.deltaTime, 1f);
             _DroneStart.SetVolume(ZombieT);
 
             // DroneT falls from 1 to a floor of 0.3, so _DroneStop drops to 0.3 volume over about
             // 0.7 s.
-            if(DroneT>=0.3f)
-            {
-                DroneT -= Time.deltaTime;
-            }
-            else
-            {
-                DroneT = 0.3f;
-            }
+            DroneT = Mathf.Max(DroneT - Time.deltaTime, 0.3f);
             _DroneStop.SetVolume(DroneT);
             // Recounted from zero each frame, so a death shows up in the very next count.
-            numZombies = 0;
-            if(!_zumba1.Dead)
-            {
-                numZombies++;
-            }
-            if(!_zumba2.Dead)
-            {
-                numZombies++;
-            }
-            if(!_zumba3.Dead)
-            {
-                numZombies++;
-            }
-            if(!_zumba4.Dead)
-            {
-                numZombies++;
-            }
-            if(!_zumba5.Dead)
-            {
-                numZombies++;
-            }
-            if(!_zumba6.Dead)
-            {
-                numZombies++;
-            }
-            if(!_zumba7.Dead)
-            {
-                numZombies++;
-            }
-            if(!_zumba8.Dead)
-            {
-                numZombies++;
-            }
-            if(!_zumba9.Dead)
-            {
-                numZombies++;
-            }
-            if(!_zumba10.Dead)
-            {
-                numZombies++;
-            }
+            numZombies = _CountLivingZombies();
 
             // Once all ten report Dead, clearing _Started stops this block, so the end parameter
             // and the stop coroutine are set off once.
@@ -146,6 +112,19 @@
             }
         }
     }
+    // A zombie counts as living until it reports Dead.
+    private int _CountLivingZombies()
+    {
+        int living = 0;
+        foreach(AI_Zombie2 zumba in _zumbas)
+        {
+            if(!zumba.Dead)
+            {
+                living++;
+            }
+        }
+        return living;
+    }
     IEnumerator _LowerVolume_Timed()
     {
         yield return new WaitForSeconds(12f);
